With Appearance set to Button and the flat style in effect, the radio button paints nothing but its background colour: no caption, no border, no sign of being checked, hovered, focused, pressed or disabled. Anyone who picks that appearance gets a blank rectangle. It should look and behave like a toggle button, with a centred caption, a visible frame and distinct looks for each of those states, in both reading directions. Its preferred size should fit the caption as a button, without room reserved for a circle that is never drawn. The normal appearance must keep looking as it does.

The gap sits at the end of DrawRadioButton. The background is filled for any appearance, and then the circle, the focus box and the caption are all drawn only when appearance equals Appearance.Normal. For Appearance.Button both conditions fail and the method ends, so the user is left with a flat rectangle in BackColor. The comment beside the fill even states this outcome. OnPaint returns right after this call when FlatStyle is Flat, so the base class never gets a chance to paint a button in its place.

Take a control 100 by 24 with the caption "Left", checked and enabled. Under the present lines the paint is one 100 by 24 fill, and it is the same fill when the control is unchecked, focused or disabled. The state does reach the method, because OnPaint passes Enabled, _isMouseOver, Focused and Checked, but nothing in the button case uses it. The user can change the selection without seeing that anything happened.

One tempting way out is to hand the button appearance to base.OnPaint. That is a short change, but it would mix stock flat rendering with a control that takes its colours from _controlRendering, and the two would probably clash within one panel. I prefer to draw the button here from palette entries the radio circle already uses: ContentDark, ControlLightLight, ControlBackground, the SelectedText and ControlDark pens, and a border 30 darker than the control background when disabled. No new theme entry is needed then.

The face is a vertical gradient running from light at the top to dark at the bottom, and it is reversed when the button is checked or pressed. That gives a raised and a sunken look with the same two colours. How strongly those colours differ depends on the theme, so I do not want the gradient to be the only sign of selection. A checked button therefore also gets a second frame line one pixel inside the first. That line works for the disabled state too, where the face is a flat ControlBackground fill and there is no gradient to reverse.

The frame follows a simple order: a disabled button gets the darker derived pen, an enabled one that is hovered or focused gets the SelectedText pen, and any other gets ControlDark. A disabled control must never look hovered, so I test the enabled flag first. The derived pen is created for the paint and disposed with it, while the palette pens are shared and must not be disposed.

A button also needs a pressed look, and the class has no state for that yet. I add a private field and one small setter that repaints only when the value changes and only in the button appearance, since the circle does not show it. The left mouse button going down sets it. While the mouse is captured, moving outside the client area clears it and moving back restores it, which matches how a click is cancelled by dragging away. Space sets and clears it for keyboard users.

Releasing needs some care. The base OnMouseUp and OnKeyUp raise Click, and a click handler may open a modal dialog. If the flag were cleared after the base call, the button would stay drawn as pressed behind that dialog. So both overrides clear it before calling the base. Losing the mouse capture and losing focus also clear it, because in those cases the matching release may never arrive at this control.

The caption is centred for the button appearance. DrawString currently sets only the vertical alignment, so the text starts at the near edge. I pass the horizontal alignment in as a parameter and give StringAlignment.Near for the normal appearance, which is what a fresh StringFormat has anyway, so that layout does not move. The right-to-left flag is still applied in the same place, and centring needs no mirrored geometry. TextAlign is not passed along by OnPaint today, and I leave it that way.

Inside the frame, the content area is inset by _w2 + 1 and _h2 + 1. With an unscaled value of 2 for both, the 100 by 24 control gets a content rectangle at 3, 3 that is 94 wide and 18 high. The focus rectangle uses exactly that area, and the caption is centred in it, shifted by one pixel right and down when the button is sunken. So the checked "Left" example now shows a reversed gradient, two frame lines, and its caption centred in a rectangle starting at 4, 4.

Very small sizes need a guard. A LinearGradientBrush throws for a rectangle without width or height, and a layout container can shrink a control that far. If no content area remains after the inset, I draw nothing beyond the background. For example, a control 6 wide has a content width of 0 at the same scale and shows just the fill. That is the same result as now, and nothing legible would fit there in any case.

GetPreferredSize has to follow. It adds TextPadingLeft and twice CircleRadius to the measured text whatever the appearance is, so a button reserves room for a circle it never draws. With the values in the existing comment, a 40.3 pixel caption asks for 60. In the button branch I round the text up to 41 and add twice _w4 + _w2, which is 12 unscaled, for a total of 53. The larger of that and the base width still wins.

The button branch also considers height, because a frame and focus box above and below the caption take space that the normal layout does not need. Text measuring 15.2 pixels high rounds up to 16 and, with twice _h4 added, asks for 24, or the base height if that is larger. The normal branch keeps its calculation and changes only the width, as before. A caller who lays out button-style radios by preferred size will notice the new numbers, and that is intended.

In DrawRadioButton I fold the second normal-only condition into the first, since the two stand directly after each other, and give the remaining case to the button drawing. The order for the normal appearance stays circle, focus box, caption. The public members keep their shape: the signature changes are limited to private methods, and the new overrides all call through to the base, so Click and CheckedChanged should fire as they do now.

Tests should pin the visible results by painting into a bitmap with Control.DrawToBitmap. In the button appearance, checked and unchecked images must differ, both enabled and disabled, and the caption must leave pixels that differ from an empty caption. A control 6 pixels wide must paint without throwing. The preferred width for a known font should cover the measured text in both appearances. For the normal appearance, an image taken before the work is a good reference. The pressed look, dragging out and back in, and a modal dialog opened from Click are best checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Owner-draws a radio button when FlatStyle is Flat. The constructor reads the font, circle radius
  * and text padding from a ControlRendering lookup for this type, and precomputes DPI-scaled 2- and
- * 4-pixel offsets. Mouse and focus overrides record state and repaint. OnPaint passes that state
- * to DrawRadioButton, which fills the background and lays out the circle and text for
- * left-to-right or right-to-left. It then calls DrawRadioEllipse, DrawFocus and DrawString.
- * GetPreferredSize widens the base size to fit the measured text.
+ * 4-pixel offsets. Mouse, keyboard and focus overrides record state and repaint. OnPaint passes
+ * that state to DrawRadioButton, which fills the background and lays out the circle and text for
+ * left-to-right or right-to-left. It then calls DrawRadioEllipse, DrawFocus and DrawString, or
+ * DrawButton alone when Appearance is Button.
+ * GetPreferredSize enlarges the base size to fit the measured text.
  */
 using System;
 using System.ComponentModel;
@@ -19,15 +20,20 @@
     {
         /// <summary>
         /// Set by OnMouseEnter and cleared by OnMouseLeave; it is read only while painting, to pick
-        /// the highlighted circle border.
+        /// the highlighted circle or button border.
         /// </summary>
         private bool _isMouseOver;
+        /// <summary>
+        /// True while the left mouse button or the space bar holds the control down; only the
+        /// button appearance shows it.
+        /// </summary>
+        private bool _isPressed;
         private readonly ControlRendering _controlRendering;
         private readonly RadioButtonInfo _controlInfo;
         private int _indentions;
         /// <summary>
         /// Pixel offsets scaled to the current DPI, computed once in the constructor; they inset
-        /// the circle fill and checked dot and pad the focus box.
+        /// the circle fill, the checked dot and the button content, and pad the focus box.
         /// </summary>
         private readonly int _w2;
         private readonly int _w4;
@@ -90,10 +96,77 @@
             Invalidate();
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                SetPressed(true);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Dragging out of the control releases the pressed look, dragging back restores it.
+            if (Capture && (e.Button & MouseButtons.Left) != 0)
+            {
+                SetPressed(ClientRectangle.Contains(e.Location));
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // Cleared before the base call, which raises Click: a handler may open a modal dialog.
+            if (e.Button == MouseButtons.Left)
+            {
+                SetPressed(false);
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            SetPressed(false);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyData == Keys.Space)
+            {
+                SetPressed(true);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Cleared before the base call for the same reason as in OnMouseUp.
+            if (e.KeyCode == Keys.Space)
+            {
+                SetPressed(false);
+            }
+            base.OnKeyUp(e);
+        }
+
+        private void SetPressed(bool isPressed)
+        {
+            if (_isPressed == isPressed)
+            {
+                return;
+            }
+            _isPressed = isPressed;
+            if (Appearance == Appearance.Button)
+            {
+                Invalidate();
+            }
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
-            // Focus changes both the circle border and whether a focus box is drawn, so each focus
+            // Focus changes both the border and whether a focus box is drawn, so each focus
             // change repaints.
             Invalidate();
         }
@@ -101,6 +174,8 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+            // The matching mouse or key release may go to another control.
+            _isPressed = false;
             Invalidate();
         }
 
@@ -110,7 +185,7 @@
             {
                 Graphics g = e.Graphics;
                 var iconRect = new Rectangle(0, 0, Width, Height);
-                DrawRadioButton(g, iconRect, Text, Font, ForeColor, BackColor, RightToLeft, Enabled, _isMouseOver, Focused, Checked, Appearance);
+                DrawRadioButton(g, iconRect, Text, Font, ForeColor, BackColor, RightToLeft, Enabled, _isMouseOver, Focused, Checked, _isPressed, Appearance);
                 return;
             }
             base.OnPaint(e);
@@ -125,7 +200,15 @@
                 using (Graphics graphics = this.CreateGraphics())
                 {
                     SizeF size = graphics.MeasureString(Text, Font);
-                    // Only the width changes: text measuring 40.3 px, TextPadingLeft 6 and
+                    if (Appearance == Appearance.Button)
+                    {
+                        // A button has no circle; it needs room around the text for the border,
+                        // the focus box and the one pixel shift of the sunken state.
+                        var buttonWidth = (int)Math.Ceiling(size.Width) + (_w4 + _w2) * 2;
+                        var buttonHeight = (int)Math.Ceiling(size.Height) + _h4 * 2;
+                        return new Size(Math.Max(retValue.Width, buttonWidth), Math.Max(retValue.Height, buttonHeight));
+                    }
+                    // Otherwise only the width changes: text measuring 40.3 px, TextPadingLeft 6 and
                     // CircleRadius 7 give 40.3 + 6 + 14 = 60.3, which Convert.ToInt32 rounds to
                     // 60; the larger of that and the base width is kept.
                     var width = Convert.ToInt32(size.Width + ControlInfo.TextPadingLeft + RadioButtonInfo.CircleRadius * 2);
@@ -135,12 +218,13 @@
             return retValue;
         }
 
-        private static void DrawString(Graphics g, string text, Font font, Color foreColor, Color backColor, RightToLeft rightToLeft, bool isEnabled, Rectangle textRect)
+        private static void DrawString(Graphics g, string text, Font font, Color foreColor, Color backColor, RightToLeft rightToLeft, bool isEnabled, StringAlignment alignment, Rectangle textRect)
         {
             using (var stringFormat = new StringFormat())
             {
                 // Text is vertically centered in textRect and trimmed with an ellipsis when too
                 // wide; '&' prefixes are shown as underlined mnemonics.
+                stringFormat.Alignment = alignment;
                 stringFormat.LineAlignment = StringAlignment.Center;
                 stringFormat.Trimming = StringTrimming.EllipsisCharacter;
                 stringFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
@@ -243,14 +327,68 @@
             g.SmoothingMode = oldSmoothingMode;
         }
 
+        private void DrawButton(Graphics g, Rectangle rect, string text, Font font, Color foreColor, Color backColor,
+            RightToLeft rightToLeft, bool isEnabled, bool isMouseOver, bool isFocused, bool isChecked, bool isPressed)
+        {
+            var contentRect = Rectangle.Inflate(rect, -(_w2 + 1), -(_h2 + 1));
+            if (contentRect.Width <= 0 || contentRect.Height <= 0)
+            {
+                // Nothing fits inside the border, and a gradient brush rejects an empty rectangle.
+                return;
+            }
+
+            // The face is lit from above when raised and the gradient is reversed when sunken; a
+            // disabled button gets a flat background fill.
+            var isSunken = isChecked || (isEnabled && isPressed);
+            if (isEnabled)
+            {
+                var topColor = isSunken ? _controlRendering.Colors.ContentDark : _controlRendering.Colors.ControlLightLight;
+                var bottomColor = isSunken ? _controlRendering.Colors.ControlLightLight : _controlRendering.Colors.ContentDark;
+                using (Brush faceBrush = new LinearGradientBrush(rect, topColor, bottomColor, LinearGradientMode.Vertical))
+                {
+                    g.FillRectangle(faceBrush, rect);
+                }
+                DrawButtonBorder(g, isMouseOver || isFocused ? _controlRendering.Pens.SelectedText : _controlRendering.Pens.ControlDark, rect, isChecked);
+            }
+            else
+            {
+                g.FillRectangle(_controlRendering.Brushes.ControlBackground, rect);
+                using (var disabledBorder = new Pen(ControlColors.Dark(_controlRendering.Colors.ControlBackground, 30)))
+                {
+                    DrawButtonBorder(g, disabledBorder, rect, isChecked);
+                }
+            }
+
+            if (isFocused)
+            {
+                ControlPaint.DrawFocusRectangle(g, contentRect);
+            }
+            if (isSunken)
+            {
+                contentRect.Offset(1, 1);
+            }
+            DrawString(g, text, font, foreColor, backColor, rightToLeft, isEnabled, StringAlignment.Center, contentRect);
+        }
+
+        private static void DrawButtonBorder(Graphics g, Pen pen, Rectangle rect, bool isChecked)
+        {
+            // DrawRectangle also paints the right and bottom edges, hence one pixel less.
+            g.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+            if (isChecked)
+            {
+                // A second line inside the first marks the checked state, enabled or not.
+                g.DrawRectangle(pen, rect.X + 1, rect.Y + 1, rect.Width - 3, rect.Height - 3);
+            }
+        }
+
         private void DrawRadioButton(Graphics g, Rectangle rect, string text, Font font, Color foreColor, Color backColor,
-            RightToLeft rightToLeft, bool isEnabled, bool isMouseOver, bool isFocused, bool isChecked, Appearance appearance)
+            RightToLeft rightToLeft, bool isEnabled, bool isMouseOver, bool isFocused, bool isChecked, bool isPressed, Appearance appearance)
         {
             Rectangle checkRect;
             using (var brush = new SolidBrush(backColor))
             {
-                // The background is filled for every appearance, so Appearance.Button paints only
-                // this fill.
+                // The background is filled for every appearance; Appearance.Button paints its face
+                // over it.
                 g.FillRectangle(brush, rect);
             }
             // Example with TextPadingLeft 6, CircleRadius 7 and height 24: xAdd = 4, textRect
@@ -287,10 +425,11 @@
                 {
                     DrawFocus(g, text, font, rightToLeft, textRect);
                 }
-            }
-            if (appearance == Appearance.Normal)
-            {
-                DrawString(g, text, font, foreColor, backColor, rightToLeft, isEnabled, textRect);
+                DrawString(g, text, font, foreColor, backColor, rightToLeft, isEnabled, StringAlignment.Near, textRect);
+            }
+            else
+            {
+                DrawButton(g, rect, text, font, foreColor, backColor, rightToLeft, isEnabled, isMouseOver, isFocused, isChecked, isPressed);
             }
         }
     }
